The get-GUID button in this dialog gives the user nothing. A click looks up the family, its types and the parameter bindings, then throws everything away, so the identifiers still have to be dug out by hand.

A click should let the user choose a folder and leave a text file there, named after the document. It should list each type of the family with its unique id, and each shared parameter bound to "Projektinformationen" with its GUID. A missing family should no longer end the click: the parameters are still wanted. Cancelling writes nothing, a repeat export replaces the earlier file, and the user is told the saved path or the error.

The click handler does the searching and then stops. It builds `col_symbolFilter`, which describes the types of the family, and never enumerates it. It creates `newCategorySet`, puts each matching category into it, and the method ends right after the loop. Nothing is shown, saved or returned, so from the user's side a successful click and a failed one look exactly the same. The lookups themselves are sound; what is missing is reading identifiers out of what they find and delivering them.

The category set is also the wrong container for the job. The loop visits every binding, and for each one that includes "Projektinformationen" it inserts that same category again. What differs between those bindings is the `definition`, and that is read from `iterator.Key` but never used. If three parameters are bound to the category, the set still only says that the category exists. So I drop the set and record something about the definition at the very point where the category matches, leaving the walk and the name comparison as they are.

For a parameter, the GUID worth having is the shared parameter GUID. The definitions in a document's binding map are internal definitions, and their `Id` leads to the parameter element in the document. If that element is a `SharedParameterElement`, its `GuidValue` is the value wanted. A project parameter that is not shared has no such GUID, so the `as` cast yields null and I leave it out. Listing it with a blank or with its element's unique id would invite someone to treat it as a shared GUID, which it is not.

For the family types I write `UniqueId`. Strictly this is a GUID followed by a further hexadecimal suffix, not a bare GUID, but it is the string that `Document.GetElement` accepts and that identifies the type within the document. Cutting off the suffix would give something that looks tidier and no longer identifies one element reliably. An export GUID would be another candidate, but nothing in the handler points to an export purpose, so I keep the plain identifier and write it in full.

As for delivery, a message box alone would be the smallest step, but a long list of hexadecimal strings is awkward to copy from one. A text file with a tab between name and identifier opens in any editor and pastes into a spreadsheet. I let the user pick a folder rather than a full file name, since the button's localized label probably already speaks of choosing a folder; that should be checked in the running dialog. The name comes from `doc.Title` plus `_GUID.txt`, so exports from different documents normally sit side by side. Exporting again to the same folder overwrites the earlier file, which suits a list that is derived from the document anyway.

The early return for a missing family has to go. Today, when `fam` is null, the handler leaves before it reaches the bindings, although those do not depend on the family at all. I turn the test round so that only the type collection sits inside it. The file always has both headings, `[FamilySymbol]` and `[SharedParameter]`, so an empty section says plainly that nothing was found. The comment about `FirstOrDefault()` describes the return, so it has to change along with it.

Take a document titled `Haus` whose family has one type, `Typ A`, with unique id `60f91daf-3dd7-4283-a86d-24137b73f3da-0001fd0b`, and one shared parameter `Bauherr` bound to "Projektinformationen". Under the present lines the click ends with an unread collector and a set holding one category, and the user sees nothing. Under the new lines, after a folder is picked, `Haus_GUID.txt` contains four lines: the first heading, `Typ A` with its id, the second heading, and `Bauherr` with its GUID. Without the family, the present handler returns at once, while the new one writes three lines, with nothing between the headings.

Writing can fail in ordinary ways: a read-only folder, a full disk, or the old file held open by another program. I catch that around the write, log the exception in full and show its message, because an exception escaping a button handler inside the host application would be a poor way to report a locked file. Cancelling the folder dialog returns before any path is formed. On success the message box shows only the path, under the dialog's own title, so no new localized text is needed.

One limit stays on purpose. The category is matched by its German name, so where the host shows a different name for it the second section is empty. Matching by built-in category would lift that, but it changes which bindings count, and it is a separate decision from delivering the result. The caller constructs the dialog with `new DialogGetGUID(uiapp)` inside a `using`, and the constructor is not involved here.

The checks worth pinning down need a real document in the host. One with the family, a shared and a non-shared parameter on the category, and a shared parameter bound only elsewhere should yield all the types and exactly one parameter line. The same document without the family should still yield that parameter line. Cancelling should leave the folder untouched, a second export should replace the file rather than append to it, and a write to a protected folder should show an error and leave the dialog usable.

@@ -1,12 +1,15 @@
 /*
  * A Windows Forms dialog that is built from the designer layout and then relabelled from localized
  * resources. Its get-GUID handler reads the active document at click time. It looks up a family by
- * a fixed exact name and collects that family's types. It then walks the document's parameter
- * bindings and gathers every bound category named "Projektinformationen" into a new category set.
+ * a fixed exact name and collects the unique ids of that family's types. It then walks the
+ * document's parameter bindings and collects the GUIDs of the shared parameters bound to the
+ * category named "Projektinformationen". Both go into a text file in a folder the user picks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -56,22 +59,26 @@
 
             FilteredElementCollector col_Family =
                 new FilteredElementCollector(doc).OfClass(typeof(Family));
-            // FirstOrDefault() returns null when no family has exactly this name, and the handler
-            // then returns. The comparison is case-sensitive.
+            // FirstOrDefault() returns null when no family has exactly this name, and the file
+            // then lists no types. The comparison is case-sensitive.
             Family fam = col_Family.Cast<Family>().Where(f => f.Name == "_OBRILIX_CAx WD_Bezug_UKD_OKB").FirstOrDefault();
-            if (fam == null)
+            List<string> lines = new List<string>();
+            lines.Add("[FamilySymbol]");
+            if (fam != null)
             {
-                return;
+                FilteredElementCollector col_default = new FilteredElementCollector(doc);
+                // Restricts the collector to FamilySymbol elements that belong to the family found
+                // above.
+                ElementFilter famTypeFilter = new FamilySymbolFilter(fam.Id);
+
+                FilteredElementCollector col_symbolFilter = col_default.OfClass(typeof(FamilySymbol)).WherePasses(famTypeFilter);
+                foreach (FamilySymbol symbol in col_symbolFilter)
+                {
+                    lines.Add(symbol.Name + "\t" + symbol.UniqueId);
+                }
             }
 
-            FilteredElementCollector col_default = new FilteredElementCollector(doc);
-            // Restricts the collector to FamilySymbol elements that belong to the family found
-            // above.
-            ElementFilter famTypeFilter = new FamilySymbolFilter(fam.Id);
-
-            FilteredElementCollector col_symbolFilter = col_default.OfClass(typeof(FamilySymbol)).WherePasses(famTypeFilter);
-
-            CategorySet newCategorySet = m_uiapp.Application.Create.NewCategorySet();
+            lines.Add("[SharedParameter]");
 
             // Visits every parameter binding. Each Current is treated as an ElementBinding so its
             // category set can be read.
@@ -86,8 +93,41 @@
                     // this exact name.
                     if (category.Name.Equals("Projektinformationen"))
                     {
-                        newCategorySet.Insert(category);
+                        // Only shared parameters have a GUID; other project parameters are left out.
+                        SharedParameterElement sharedParameter =
+                            doc.GetElement(((InternalDefinition)definition).Id) as SharedParameterElement;
+                        if (sharedParameter != null)
+                        {
+                            lines.Add(definition.Name + "\t" + sharedParameter.GuidValue.ToString());
+                        }
                     }
+                }
+            }
+
+            SaveLines(doc, lines);
+        }
+
+        // Asks for a folder and writes the lines to a file named after the document. An existing
+        // file of that name is replaced; cancelling writes nothing.
+        private void SaveLines(Document doc, List<string> lines)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                if (folderDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    string path = Path.Combine(folderDialog.SelectedPath, doc.Title + "_GUID.txt");
+                    File.WriteAllLines(path, lines);
+                    MessageBox.Show(this, path, this.Text);
+                }
+                catch (Exception e)
+                {
+                    log.Error(e.ToString());
+                    MessageBox.Show(this, e.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
